PToggleGroup.Select raises onValueChanged from inside the loop that updates the toggles. A handler therefore runs while later toggles still show the previous selection. If that handler selects another tab, the rest of the outer loop then overwrites the visuals it just set. In repeat mode, toggles that share an index also fire the event once per toggle. Select should update every toggle first and raise onValueChanged at most once per call, after the group is consistent. Cases that fire today, fire once today, or skip the event today should keep doing so.

Select walks mToggleList and calls Select(index) on each toggle. As soon as one toggle reports a match, it checks whether the index differs from mCurIndex or the group is in repeat mode. If so, it stores the index and invokes onValueChanged right there, still inside the loop. Toggles after the matching one have not been told the new index yet when the handler runs.

Two problems follow. The first is duplicate indices. The existing comment admits that later matches raise the callback again in repeat mode, so two toggles sharing index 3 fire onValueChanged(3) twice for a single click. In non-repeat mode the second match sees index == mCurIndex and stays quiet. Repeat mode exists to re-announce the current selection, not to announce it once per toggle.

The second problem is re-entrancy, and it is worse. onValueChanged handlers commonly redirect the selection, for example by calling Select on another index when a tab is not ready. Take three toggles with indices 0, 1 and 2, where the handler reacts to 0 by calling Select(2). Today, Select(0) matches toggle 0, sets mCurIndex to 0 and calls the handler. The nested Select(2) updates all three toggles, sets mCurIndex to 2 and fires onValueChanged(2). Control then returns to the outer loop, which still has toggles 1 and 2 to visit, and calls Select(0) on them. That probably switches toggle 2 off again, because each toggle is handed the chosen index and decides its own state. The group ends with CurIndex 2 while no toggle shows as selected.

The fix follows from the cause: separate updating the visuals from announcing the result. The loop only tells every toggle the index and remembers whether any of them matched. After the loop, if nothing matched, the method returns, which is what happens today: mCurIndex is only written on a match, and no event fires. If the index equals mCurIndex and the group is not in repeat mode, it also returns, as today. Otherwise it stores the index and raises onValueChanged once, honouring bCallBack as before. With that order, the nested Select(2) in the example runs after the outer loop has finished. It leaves toggle 2 selected and CurIndex at 2, and nothing overwrites it.

I considered a smaller fix: breaking out of the loop after the first match. That would stop the repeated events, but toggles after the match would never be told the new index and would keep showing the old selection. The per-index setters can stop at the first match because they only touch one toggle. Select cannot. A re-entrancy flag that ignores nested Select calls is also the wrong tool, because redirecting the selection from the handler is a legitimate use. Once the event fires last, there is nothing left for a nested call to conflict with.

Edge cases. An index no toggle carries, such as 99, keeps the old CurIndex and raises nothing, exactly as now. Select with bCallBack false still updates visuals and CurIndex silently. The non-short-circuit & in the callback condition becomes &&. The result is the same, since both sides are plain booleans with no side effects. Reset is untouched because it never raises events. OnValueChanged still reaches Select for interactable toggles, so clicks get the same ordering guarantee.

Existing callers should see no difference in the common case. A fresh group with toggles at 0 and 1 that receives Select(1) still records exactly one "changed 1", before and after. The header comment describes Select as telling every toggle the index, updating CurIndex and raising the event. It needs to say that the event comes after all toggles are updated and fires at most once. The old comment about duplicate matches becomes false and has to go.

A test should pin down three things. First, in repeat mode, two toggles sharing one index produce a single onValueChanged per Select. Second, a handler that calls Select on another index leaves CurIndex at the redirected value, with that toggle still selected. Third, Select on an unknown index keeps CurIndex and records no event.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of toggles and makes them act as one radio-style selection. Adding a toggle binds
  * it and routes its clicks to OnValueChanged. That handler either reports a click on a grayed
- * toggle through onInteractableClicked or calls Select. Select tells every toggle the chosen
- * index, updates CurIndex and raises onValueChanged. Per-index setters forward to the toggles and
+ * toggle through onInteractableClicked or calls Select. Select first tells every toggle the chosen
+ * index, then updates CurIndex and raises onValueChanged at most once, so a handler always sees
+ * the whole group in its new state. Per-index setters forward to the toggles and
  * stop at the first one whose index matches.
  */
 using System;
@@ -64,25 +65,37 @@
         this.mToggleList.Add(toggle);
     }
 
+    /// <summary>
+    /// Updates every toggle before raising onValueChanged, so a handler may safely call Select again.
+    /// </summary>
     public void Select(int index, bool bCallBack = true)
     {
+        bool matched = false;
         for (int i = 0; i < this.mToggleList.Count; i++)
         {
             if (this.mToggleList[i].Select(index))
             {
-                // With duplicate indices, the first match updates mCurIndex, and later matches
-                // raise the callback again only in repeat mode.
-                if (index != this.mCurIndex || this.mRepeat)
-                {
-                    this.mCurIndex = index;
-                    // Passing bCallBack false still updates CurIndex and the visuals, just without
-                    // the event.
-                    if (this.onValueChanged != null & bCallBack)
-                    {
-                        this.onValueChanged(this.mCurIndex);
-                    }
-                }
+                matched = true;
             }
+        }
+
+        // No toggle carries this index: CurIndex keeps its value and no event is raised.
+        if (!matched)
+        {
+            return;
+        }
+
+        // Toggles sharing an index count as one selection, so the event fires at most once.
+        if (index == this.mCurIndex && !this.mRepeat)
+        {
+            return;
+        }
+
+        this.mCurIndex = index;
+        // Passing bCallBack false still updates CurIndex and the visuals, just without the event.
+        if (this.onValueChanged != null && bCallBack)
+        {
+            this.onValueChanged(this.mCurIndex);
         }
     }
 
